While media is being deleted, the progress view-model lets its owner update the progress value, transcode progress, transcode time remaining and current operation, but a view already bound to it never learns of the new values. The user sees the numbers from the first read unless the whole view-model is swapped out. A bound view should follow each of these four values as they are set, through the standard .NET property change mechanism. Setting a value to what it already holds should stay silent. Existing construction and reads must keep working as they do now.

The view-model exposes four settable properties, ProgressValue, TranscodeProgress, TranscodeTimeRemaining and Operation, and each setter does nothing but store into its backing field. The comment at the top of the class admits the consequence: there is no change notification, so a bound view reads the progress values once unless the owner replaces the view-model. That is an awkward contract for an object whose whole purpose is to report progress. A setter that nobody can observe suggests live updates and then does not deliver them.

The cause is simply that the class declares only IProgressViewModel and raises nothing. If that interface already required a PropertyChanged event, the class would have to supply one to compile, and it has none, so the notification contract has to come from the class itself. Data binding looks for INotifyPropertyChanged on the source object at run time, not on the declared type of the property holding it, so declaring it here is enough for a view that binds to an instance, even when the instance is held as an IProgressViewModel.

I could leave the class as it is and make the owner build a fresh view-model for every step, which is what the old comment hints at. That pushes work onto every caller for something the object can do on its own, and it discards the transcode values and the operation text unless the owner copies them across. The call sites in the media options controller construct one instance per delete task and pass it directly into a TaskViewModel without keeping a reference, so replacing it from there would be clumsy. Whether TaskViewModel or something behind it advances the values is something I still have to check, but whoever does so will get working updates from the same assignments.

Another option is to put the event on IProgressViewModel. It might be tidy in the long run, but it would force every other implementer to grow an event at once, and that is a wider decision than this class needs. Adding the interface to the class alone is purely additive: the constructor signature, the property names and the property types stay the same, so the three constructions in the controller compile unchanged.

For the setters I want a comparison before the store. Delete progress may be reported more often than it really moves, and an unchanged value has no reason to make a view read the property again. So each setter returns early if the incoming value equals the field, and otherwise stores first and raises second. The order matters, because a binding reacts to the event by reading the getter, and the getter returns the field; raising before the store would hand it the stale value.

Take the pictures task, which the controller starts at progress value 2. Suppose something assigns 3 to ProgressValue. Under the present setter the field becomes 3 and the getter would return 3 if asked, but nothing asks, so a bar that was bound while the value was 2 keeps showing 2. Under the new setter the field becomes 3, PropertyChanged fires once with the name "ProgressValue", and the bar reads 3. Assigning 3 a second time finds the field already equal and raises nothing.

Operation is the one reference type among the four. Its field starts as null, and the string equality operator handles null on either side, so assigning null to a fresh instance is silent, while moving from null to some operation text raises "Operation" once. Since strings compare by content, a new string object with the same text counts as unchanged, which is right for a label. The two transcode integers start at 0, so a first report of 0 is silent too, and a view bound beforehand already shows that 0.

Threading deserves a thought, because deletes run as tasks and updates probably arrive off the UI thread. WPF bindings marshal change notifications for single properties to the dispatcher, so raising from a worker is acceptable for ordinary bindings. What I do need is care in the raising helper: it copies the event into a local before testing it for null, so that a view detaching between the test and the call cannot cause a null invocation. Other subscribers that touch controls directly would have to marshal for themselves, and an exception from a subscriber now surfaces in the setter.

The property names go in as string literals passed to one small private helper. The nameof operator or a caller-supplied member name would guard against a rename, but both depend on a newer compiler or framework, and nothing in these lines tells me which level the project targets. With four names the risk of a mismatch is small, and a test can catch it.

The comment above the first fields has to change, since it would become false. I want it to say that the command and the description are fixed, and to tell a future maintainer to write through the properties once the object is in use, because a direct write to a backing field would bypass the notification. Cancellation is untouched: the command stays a readonly field and has no reason to notify.

A test should subscribe to PropertyChanged, set each of the four properties to a new value, and check that exactly one event arrives with the matching property name and with the instance as sender. Inside the handler it should read the property and find the new value, which pins the store-then-raise order. It should then repeat the same assignment and expect no further event, include the null case for Operation, and set a property with no subscriber at all to confirm that nothing throws.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using CalneVio.Common.ViewModel;
 
@@ -7,11 +8,12 @@
 	/// Media delete progress view-model.
 	/// </summary>
 	///
-	internal class MediaDeleteProgressViewModel : IProgressViewModel
+	internal class MediaDeleteProgressViewModel : IProgressViewModel, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Plain fields with no change notification; a bound view reads progress values once unless
-		/// the owner replaces the view-model.
+		/// The command and the description never change. The settable values announce changes from
+		/// their property setters, so once the view-model is in use write through the properties
+		/// and not to the backing fields.
 		/// </summary>
 		private readonly ICommand _cancelCommand;
 		private readonly string   _description;
@@ -28,6 +30,11 @@
 		private int _transcodeProgress;
 		private int _transcodeTimeRemaining;
 		private string _operation;
+
+		/// <summary>
+		/// Raised after a progress value, transcode value or operation has changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Create media delete progress view-model.
@@ -76,7 +83,15 @@
 		public int ProgressValue
 		{
 			get { return _progressValue; }
-			set { _progressValue = value; }
+			set
+			{
+				if (_progressValue == value)
+				{
+					return;
+				}
+				_progressValue = value;
+				RaisePropertyChanged("ProgressValue");
+			}
 		}
 
 		public int ProgressMaxValue
@@ -87,19 +102,58 @@
 		public int TranscodeProgress
 		{
 			get { return _transcodeProgress; }
-			set { _transcodeProgress = value; }
+			set
+			{
+				if (_transcodeProgress == value)
+				{
+					return;
+				}
+				_transcodeProgress = value;
+				RaisePropertyChanged("TranscodeProgress");
+			}
 		}
 
 		public int TranscodeTimeRemaining
 		{
 			get { return _transcodeTimeRemaining; }
-			set { _transcodeTimeRemaining = value; }
+			set
+			{
+				if (_transcodeTimeRemaining == value)
+				{
+					return;
+				}
+				_transcodeTimeRemaining = value;
+				RaisePropertyChanged("TranscodeTimeRemaining");
+			}
 		}
 
 		public string Operation
 		{
 			get { return _operation; }
-			set { _operation = value; }
+			set
+			{
+				if (_operation == value)
+				{
+					return;
+				}
+				_operation = value;
+				RaisePropertyChanged("Operation");
+			}
+		}
+
+		/// <summary>
+		/// Tells subscribers that a property has a new value.
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property</param>
+		///
+		private void RaisePropertyChanged ( string propertyName )
+		{
+			// Copy first: a view may unsubscribe on another thread between the check and the call.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
